The parameterless IsInputWeighing() answers true when reading the input weight fails, so a database error looks like a vehicle with no first weight. A failed read should reach the caller as an exception instead, because a wrong answer can steer the weighing the wrong way.

The parameterless IsInputWeighing() passes the result of GetInputWeight() straight to string.IsNullOrEmpty. That method catches any exception, logs it through Log.LogFile.StoreError and, as the comment beside the check admits, then returns null. Null is also how a missing weight can look, so two very different situations become one answer. The manager combines the "Output" selection with !pWorker.IsInputWeighing(), so a passing database fault can probably make it treat an output weighing as though nothing has been weighed in.

Returning false on failure would only swap one unfounded claim for the other, since false says an input weight exists. An exception is the only honest outcome, and the overload taking a command already works that way: it has no handling of its own around the lookup. I don't want GetInputWeight() itself to start throwing, because its callers may count on null. So the catch block also remembers the exception, and IsInputWeighing() clears that memory, performs the lookup and throws InvalidOperationException with the remembered exception inside if there is one. Going through the virtual GetInputWeight() keeps any subclass override in play, and the failure is still logged.

With a stored weight of "12500" the check gives false both before and after, and with an empty string or a genuine null it gives true both times. If the query throws a timeout, the present code gives true; the new code throws, with the timeout as InnerException. Clearing first matters: after one failure, a later successful read must not fail on the old error. The remembered exception is per-instance state, so two threads asking the same worker at once could confuse each other.

A test with a small subclass should pin those four outcomes, a success following a failure, and GetInputWeight() still returning null when its lookup throws. The visible difference for callers is the new exception, so it still has to be checked that the manager's call sits under a handler that tells the operator something useful.

@@ -51,6 +51,7 @@
             }
             catch (Exception e)
             {
+                inputWeightError = e;
                 Log.LogFile.StoreError(e);
             }
             finally
@@ -68,10 +69,23 @@
         {
             return string.IsNullOrEmpty(GetInputWeight(command));
         }
+
+        /// <summary>
+        /// Exception swallowed by GetInputWeight(); IsInputWeighing() clears it before each lookup.
+        /// </summary>
+        private Exception inputWeightError;
+
+        /// <summary>
+        /// True when no input weight string exists, either null or empty. Throws when the lookup
+        /// failed, because a failure does not tell whether an input weight exists.
+        /// </summary>
         public bool IsInputWeighing()
         {
-            // Also true when the lookup threw, because GetInputWeight() then returns null.
-            return string.IsNullOrEmpty(GetInputWeight());
+            inputWeightError = null;
+            string weight = GetInputWeight();
+            if (inputWeightError != null)
+                throw new InvalidOperationException("The input weight could not be read.", inputWeightError);
+            return string.IsNullOrEmpty(weight);
         }
 
         public abstract bool EndInputPrint(IDbCommand command);
